The UDP wrapper looks up network interfaces only once, when it is constructed. If a cable is plugged in later, an adapter comes up, or an interface gets a different IPv4 address, the wrapper never listens or sends there. The only way out is to build another wrapper and subscribe to its events again. Callers should be able to ask an existing wrapper to catch up with the machine's current interfaces. New addresses should start working, sockets for vanished ones should be closed, and unchanged ones should carry on undisturbed. Existing subscriptions must survive, and code that never asks should notice nothing.

The set of interfaces is settled in the constructor. `Interfaces` is a readonly field assigned from one call to `GetAllNetworkInterfaces()`, and `_facedClients`, also readonly, is filled in the loop that follows. The `Where` on top may be evaluated again on each enumeration, but it filters the array obtained at construction, so an adapter that was absent then can never show up. The service that owns a wrapper keeps it in a readonly field, subscribes to `DataRecieved` and loops over `Interfaces` to send, so a long-running process probably keeps its first picture of the network for good.

Take a machine that starts with one adapter at 192.168.1.5 on the default port 4800. The map holds one socket, bound to that address. Later a second adapter appears at 10.0.0.7. Today `Interfaces` still yields only what the first lookup returned, the map still has one entry, and nothing listens on 10.0.0.7. With the new method, `RefreshInterfaces`, one call finds both adapters, takes the 192.168.1.5 socket from the shared cache, opens one for 10.0.0.7 and starts a receive on that one only.

Building a second wrapper is a poor substitute. It means moving every subscription, and the first wrapper still has to be closed. `CloseAll` closes sockets that sit in the static cache, so if the second wrapper already exists by then, it may be left holding sockets that have just been closed. Refreshing in place keeps the object, its event handlers and its healthy sockets.

I could hook the platform's network change event and refresh automatically, but that changes behaviour for everyone who uses the class today. Sockets would open and close at moments the caller did not choose, on a thread the caller did not expect. An explicit method leaves the timing with the caller, who can still wire it to that event. The constructor simply calls the same method, so the lookup rules exist once and the first pass and later passes cannot drift apart.

The delicate part is the receive loop. The present code calls `ReceiveMessages` for every interface with an IPv4 address as it goes, which is right when everything is new to the instance. Repeating that on a refresh would leave two receives pending on a socket that was already listening. So I collect the new map first and compare it with the previous sockets. Only sockets that were not there before get a receive, and only sockets that are no longer in the map get closed.

An address change falls out of the same comparison. If the first adapter moves from 192.168.1.5 to 192.168.1.9, the cache has no socket for the new endpoint, so one is created and armed. The old socket is in the previous list but not in the new map, so it is released. Releasing needs exactly what `CloseAll` does per socket, removal from the shared cache and then `Close`, so I move that into a small helper, `ReleaseClient`, and let both use it.

Order matters around `IsConnected`. Its own comment says `ReceiveCallback` checks it before each receive, so it has to be set before any socket is armed. It now follows whether the map has entries, which matches today's result after construction. The visible difference comes only after a refresh: if every interface has gone, it becomes false, and a later refresh can turn it true again. Calling the method after `CloseAll` also works, because the closed sockets have left the cache and fresh ones are opened. That seems more useful than refusing, and I document it.

Sending needs one adjustment. `GetClient` compares keys with `Equals`, and a new lookup produces new `NetworkInterface` objects, for which `Equals` is most likely plain reference equality. A caller halfway through a loop over the earlier `Interfaces` would then silently send nothing. Matching on `Id` keeps those older objects usable. A null interface gives no client today, so I check for it explicitly, since reading `iface.Id` would throw. The map is replaced whole rather than modified, so a send on another thread never scans a dictionary that is being changed.

If a bind fails partway, the exception reaches the caller as it does from the constructor now, and the previous map stays in place. A socket opened just before the failure remains in the shared cache, and the next refresh picks it up and arms it, because it was not in the previous list. I do not try to make a refresh safe against a simultaneous `CloseAll` or another refresh of the same instance; the summary says they must not overlap.

`Interfaces` becomes a property with a private setter, so existing loops over it compile unchanged. Tests should refresh twice on an unchanged machine and check that one datagram raises `DataRecieved` once. They should also close, refresh and see `IsConnected` true where a usable interface exists, and send through an interface object obtained before a refresh.

@@ -16,11 +16,15 @@
 namespace Melnoro.UDPclient {
     public class UDPWrapper {
         /// <summary>
-        /// Serializes changes to _udpClients made by the constructor and CloseAll.
+        /// Serializes changes to _udpClients made by RefreshInterfaces and CloseAll.
         /// </summary>
         private static readonly object LockUdpClients = new object();
-        public readonly IEnumerable<NetworkInterface> Interfaces;
-        private readonly Dictionary<NetworkInterface, UdpClient> _facedClients;
+        /// <summary>
+        /// Connected non-loopback interfaces found by the last RefreshInterfaces.
+        /// </summary>
+        public IEnumerable<NetworkInterface> Interfaces { get; private set; }
+        // Replaced as a whole by RefreshInterfaces, never changed in place.
+        private Dictionary<NetworkInterface, UdpClient> _facedClients;
         private static IDictionary<string, UdpClient> _udpClients;
         // 4800 unless the settings name another port (a run or test on the loopback)
         private static int DEF_PORT => global::Melnoro.Model.Properties.Settings.Default.UdpPort;
@@ -29,8 +33,8 @@
         /// </summary>
         public const int ETHER_ADDR_LEN = 6;
         /// <summary>
-        /// Set once any interface gets a socket, and cleared by CloseAll. ReceiveCallback checks it
-        /// before each receive.
+        /// Tells whether the last RefreshInterfaces found any interface to open a socket for.
+        /// Cleared by CloseAll. ReceiveCallback checks it before each receive.
         /// </summary>
         public bool IsConnected { get; private set; }
         public event EventHandler<UDPDataRecievedArgs> DataRecieved;
@@ -43,6 +47,15 @@
                 _udpClients = new Dictionary<string, UdpClient>();
 
             _facedClients = new Dictionary<NetworkInterface, UdpClient>();
+            RefreshInterfaces();
+        }
+        /// <summary>
+        /// Looks the connected interfaces up again: opens sockets for new addresses, closes those
+        /// whose address is gone and leaves the rest alone. After CloseAll it opens them anew.
+        /// Must not overlap with CloseAll or another refresh of the same instance.
+        /// </summary>
+        public void RefreshInterfaces() {
+            var faced = new Dictionary<NetworkInterface, UdpClient>();
             // выбираем те интерфейсы, что подключены
             Interfaces = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(o => o.OperationalStatus == OperationalStatus.Up
@@ -64,10 +77,17 @@
                 if (!containsIp)
                     lock (LockUdpClients)
                         _udpClients[ep.ToString()] = client = new UdpClient(ep) { EnableBroadcast = true };
-                IsConnected = true;
-                _facedClients[iface] = client;
+                faced[iface] = client;
+            }
+            var previous = _facedClients.Values.ToList();
+            _facedClients = faced;
+            // Set before the first receive, because ReceiveCallback stops without it.
+            IsConnected = faced.Count > 0;
+            foreach (var client in previous.Except(faced.Values))
+                ReleaseClient(client);
+            // Sockets kept from before are already listening; a second receive is not wanted.
+            foreach (var client in faced.Values.Except(previous))
                 ReceiveMessages(client);
-            }
         }
         /// <summary>
         /// закрыть все сокеты
@@ -75,16 +95,21 @@
         public void CloseAll() {
             // Cleared first so pending callbacks return without starting another receive.
             IsConnected = false;
-            foreach (var fc in _facedClients) {
-                lock (LockUdpClients) {
-                    // Searched by value because keys are endpoint strings. With no match, the
-                    // default pair has a null Key.
-                    var ud = _udpClients.FirstOrDefault(u => u.Value == fc.Value);
-                    if (ud.Key != null)
-                        _udpClients.Remove(ud);
-                }
-                fc.Value.Close();
+            foreach (var fc in _facedClients)
+                ReleaseClient(fc.Value);
+        }
+        /// <summary>
+        /// Removes a socket from the shared dictionary and closes it.
+        /// </summary>
+        private static void ReleaseClient(UdpClient client) {
+            lock (LockUdpClients) {
+                // Searched by value because keys are endpoint strings. With no match, the
+                // default pair has a null Key.
+                var ud = _udpClients.FirstOrDefault(u => u.Value == client);
+                if (ud.Key != null)
+                    _udpClients.Remove(ud);
             }
+            client.Close();
         }
         /// <summary>
         /// получить клиента, привязанного к определенному интерфейсу
@@ -92,11 +117,11 @@
         /// <param name="iface"></param>
         /// <returns></returns>
         private UdpClient GetClient(NetworkInterface iface) {
-            if (_facedClients == null)
+            if (_facedClients == null || iface == null)
                 return null;
-            // Scanning the pairs instead of using the indexer gives null for an unknown interface
-            // rather than throwing.
-            return _facedClients.FirstOrDefault(o => o.Key.Equals(iface)).Value;
+            // Matched by Id, because every RefreshInterfaces gets new NetworkInterface objects.
+            // An unknown interface gives null rather than throwing.
+            return _facedClients.FirstOrDefault(o => o.Key.Id == iface.Id).Value;
         }
         /// <summary>
         /// Отправить сообщение контроллеру
